The mission screen always opens on the first mission, even when that mission is already claimed and another one has a reward waiting. The player has to hunt for the red dot. The screen should open on the first mission whose reward is ready to claim, and on the first mission only when none is ready.

Today OnEnable sets idbtn to 0 every time before SettextMission, SetMission and SetPointRed run. The detail panel therefore always describes mission 0. Once that mission is claimed, it shows its received marker and a hidden claim button, while the claimable missions are marked just by their red dots. The "ready to claim" state is already defined in one place, SetPointRed: progressMision[i] is at least maxMission[i] and receiveMision[i] is 0. The opening selection should use that same test, so the highlighted mission always matches a red dot.

I considered remembering the last selected idbtn between openings. That does not help, because the last selected mission is usually the one just claimed. Instead I will add a small helper that walks missions in index order over textMeshNameAllMission.Length, as SetPointRed does, and returns the first ready index. It falls back to 0 when no mission is ready. OnEnable assigns that to idbtn in place of the literal 0. The rest of OnEnable is unchanged, so SetMission still highlights the button and Settext fills the panel and shows the claim button for the chosen mission. OnclickMission and OnclickReceive do not depend on how idbtn was first chosen, so they need no change.

When nothing is ready, the result is exactly today's behaviour. The helper reads GameManager state the same way SetPointRed does, so it has the same reliance on the tables being at least as long as textMeshNameAllMission. If the button list scrolls, the chosen button could be off-screen. That probably still has to be checked in the scene, but the red dot and the panel remain correct either way. The header comment and the comment inside OnEnable both say mission 0 is selected, so both need updating.

Example: mission 0 is claimed (receiveMision[0] is 1) and progressMision[6] is 60000 against a goal of 50000, still unclaimed. Today the screen opens on mission 0 with no claim button. With the new lines it opens on mission 6, with "50000/50000" and the claim button visible. With every mission either short of its goal or claimed, both old and new open on mission 0. A test should pin down both of these cases, plus the case where two missions are ready and the lower index wins.

@@ -1,7 +1,8 @@
 /*
  * Drives a mission screen in which each parallel table below is indexed by mission number, while
  * GameManager.progressMision and receiveMision hold each mission's progress and claim count.
- * Opening the screen selects mission 0, labels every mission button and sets the red dots.
+ * Opening the screen selects the first mission whose reward is ready to claim, or mission 0 when
+ * none is, labels every mission button and sets the red dots.
  * Clicking a button changes idbtn, which SetMission and Settext use to restyle the buttons and
  * fill in the goal, progress and reward panel. Claiming adds coin and experience, grants the item,
  * pet or currency chosen by the reward code, marks the mission claimed and refreshes the screen.
@@ -65,9 +66,9 @@
 	string[] nameprogressEN={"2 heroes reach level 10.","2 heroes reach level 20.","2 heroes reach level 30.","2 heroes reach level 40.","2 heroes reach level 50.","2 heroes reach level 60.","Have 50000 coin.","Have 100000 coin.","Have 500000 coin.","Have 1000000 coin.","Kill 500 enemies.","Kill 2000 enemies.","Kill 8000 enemies.","Kill 15000 enemies.","Kill 40000 enemies.","Fail 10 times.","Fail 50 times.","Fail 200 times.","Fail 500 times.","Complete all stage of Forest.","Complete all stage of Evil.","Complete all stage of Freeze.","Complete all stage of Volcano.","Complete all stage of Mountain","Kill 10 Bosses","Kill 50 Bosses","Kill 100 Bosses","Kill 200 Bosses","Kill 500 Bosses","Make 50 Combos","Make 100 Combos:","Make 300 Combos","Make 500 Combos"};
 	
 	void OnEnable(){
-		// Resets to the first mission each time the screen is enabled, then fills the names, the
-		// detail panel and the red dots.
-		idbtn=0;SettextMission ();
+		// Selects the first mission with a reward ready to claim, or mission 0 when none is, each
+		// time the screen is enabled, then fills the names, the detail panel and the red dots.
+		idbtn=FirstClaimableMission();SettextMission ();
 		SetMission ();SetPointRed ();
 	}
 	void OnclickMission(tk2dUIItem uiitem){
@@ -98,6 +99,18 @@
 				
 
 		}
+	}
+	/// <summary>
+	/// Index of the first mission that SetPointRed would mark: progress has reached the goal and
+	/// the reward is unclaimed. Returns 0 when no mission is ready.
+	/// </summary>
+	int FirstClaimableMission(){
+		for (int i=0;i<textMeshNameAllMission.Length;i++) {
+			if(GameManager.progressMision[i] >= maxMission[i] && GameManager.receiveMision[i] ==0){
+				return i;
+			}
+		}
+		return 0;
 	}
 	/// <summary>
 	/// The selected button's collider is disabled so it cannot be clicked again, and it gets the
